Promotion only fails clearly when it is handed sensible data. A negative Duration quietly gives an end time before the start, so the promotion looks expired at once. A negative Cooldown ends the cooldown early. A Duration or Cooldown too large for the date range throws a bare ArgumentOutOfRangeException that does not say which promotion caused it. That exception also leaves the start time changed while the end time is not.

A saved start time that is not a finite number, or an undefined state, is accepted without complaint. These bad values should be rejected with messages that name the promotion's id. A failed start-time change should leave the promotion as it was.

Today the StartTime setter stores the new value in _startTime first and then calls UpdatePromotionEndTime. When Data is not null, that method computes the end time by adding new TimeSpan(Data.Duration, 0, 0) to StartTime. Nothing checks the Duration. A value of -5 gives an end time five hours before the start, so TimeLeft is negative straight away and IsStillActive is false even right after SetDisplayed. Nothing signals that the promotion data is wrong. An absurdly large Duration fails inside the TimeSpan constructor or in DateTime.Add with an ArgumentOutOfRangeException. By then _startTime already holds the new value and _promotionEndTime still holds the old one, so the object is inconsistent if anyone catches the exception. The message says nothing about which promotion is at fault.

IsCooldownOver has the same weakness with Cooldown. A negative value moves the cooldown end before the promotion end, so the check can report the cooldown as over before the promotion has even ended. An overflow there gives the same anonymous range exception.

I want the end-time calculation to happen before anything is stored. I will replace UpdatePromotionEndTime with a private method that takes the candidate start and returns the end time. It rejects a negative Duration with an InvalidOperationException naming Data.Id and the value. It wraps the TimeSpan construction and the Add in a catch for ArgumentOutOfRangeException and rethrows an InvalidOperationException. That exception states the id, the start in round-trip format and the hour count, and keeps the original as the inner exception. The setter calls this method first and only then assigns _startTime and _promotionEndTime. A rejected value therefore leaves both fields untouched. When Data is null the setter just stores the start and leaves the end time unchanged, as today. The old comment saying so moves with that branch.

I considered keeping UpdatePromotionEndTime and validating inside it. That still stores _startTime before the check can fail, so it does not fix the half-updated state. Returning a value from a pure helper is the smallest shape that makes the update all-or-nothing. The method is private, so no caller depends on its name.

IsCooldownOver gets the same treatment inline. It reads Cooldown once, throws if it is negative, and wraps the Add in the same catch-and-rethrow with the promotion's end time and hour count in the message. The example comment stays true and gains a sentence about the new failure. I use InvalidOperationException in both places because the problem lies in the promotion's data, not in an argument the caller passed.

The constructor that reads a saved record takes startTime as a double of milliseconds. PromotionManager computes it from TotalMilliseconds, so normal records are finite. A corrupted value could still be NaN or infinite, and it would then fail somewhere inside ConvertServerDate without context. I will check for NaN and infinity up front and throw ArgumentOutOfRangeException on the startTime parameter with the id in the message. The data may be null at that point, so the message falls back to a placeholder.

The state argument and the State setter accept any integer cast to PromotionState. I will reject undefined values with Enum.IsDefined so a damaged record cannot produce a promotion that is neither Waiting nor Display. The manager's own calls pass PromotionState.Display, which stays valid.

Some callers will notice the difference. The convenience constructor used by PromotionTriggerHandler now throws for data with a negative Duration instead of building an already-expired promotion. That is the intent, since that data is broken. For valid data nothing changes. With Duration 48 and a start of 2024-01-01 00:00, the end is 2024-01-03 00:00 before and after, and the test that expects TimeLeft between 47 and 48 hours still holds. With Duration -5, today's end is 2023-12-31 19:00 and the promotion is silently dead. Under the new code, construction throws "Promotion 'X' has a negative Duration of -5 hours." Today, with Duration int.MaxValue, the setter throws an unlabelled range exception after overwriting _startTime. Under the new code it throws an InvalidOperationException naming the promotion, and _startTime keeps its previous value.

Tests should pin down several things. A negative Duration and a negative Cooldown each throw with the id in the message. An overflowing Duration leaves StartTime unchanged after the failed assignment. A NaN start time and an undefined state are rejected by the saved-record constructor. A zero Duration or Cooldown must still be accepted, because the checks are strictly less than zero.

The header comment gains one sentence listing these rejected cases, so the class description stays accurate.

@@ -2,7 +2,9 @@
  * Tracks a timed promotion against server time. Its end is StartTime plus the data's Duration in
  * hours, recomputed whenever StartTime is set. It counts as still active while in the Display
  * state, with time left and with active data. Its cooldown ends Cooldown hours after the end time.
- * SetDisplayed restarts the timer once, on entering Display.
+ * SetDisplayed restarts the timer once, on entering Display. A negative Duration or Cooldown, an
+ * end time outside the DateTime range, a non-finite saved start time or an undefined state is
+ * rejected with a message naming the promotion's id; a rejected start time changes nothing.
  */
 using System;
 using Lorrorio.SabersEdge.Data;
@@ -30,8 +32,31 @@
     public bool IsCooldownOver
     {
         // Example: an end time of 12:00 with a Cooldown of 6 ends the cooldown at 18:00 server
-        // time.
-        get { return _promotionEndTime.Add(new TimeSpan(0, Data.Cooldown, 0, 0)) <= TimeTracker.Instance.ServerTime; }
+        // time. A negative Cooldown, or a cooldown end past the DateTime range, throws with the
+        // promotion's id.
+        get
+        {
+            int cooldown = Data.Cooldown;
+            if (cooldown < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Promotion '{0}' has a negative Cooldown of {1} hours.", Data.Id, cooldown));
+            }
+
+            DateTime cooldownEnd;
+            try
+            {
+                cooldownEnd = _promotionEndTime.Add(new TimeSpan(0, cooldown, 0, 0));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Promotion '{0}' cooldown end is out of range: end time {1:o} plus {2} hours.",
+                    Data.Id, _promotionEndTime, cooldown), e);
+            }
+
+            return cooldownEnd <= TimeTracker.Instance.ServerTime;
+        }
     }
 
     public DateTime StartTime
@@ -39,8 +64,19 @@
         get { return _startTime; }
         set
         {
-            _startTime = value; 
-            UpdatePromotionEndTime();
+            // The end time is worked out before anything is stored, so a rejected start time
+            // leaves both the start and end times as they were.
+            if (Data != null)
+            {
+                DateTime endTime = ComputePromotionEndTime(value);
+                _startTime = value;
+                _promotionEndTime = endTime;
+            }
+            else
+            {
+                // With null data the end time is left unchanged.
+                _startTime = value;
+            }
         }
     }
 
@@ -53,11 +89,32 @@
     public PromotionState State
     {
         get { return _state; }
-        set { _state = value; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(PromotionState), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Promotion '{0}' cannot take an undefined state.",
+                    _data != null ? (object)_data.Id : "(no data)"));
+            }
+            _state = value;
+        }
     }
 
     public Promotion(PromotionData data, double startTime, PromotionState state)
     {
+        object id = data != null ? (object)data.Id : "(no data)";
+        if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+        {
+            throw new ArgumentOutOfRangeException("startTime", startTime, string.Format(
+                "Promotion '{0}' has a start time that is not a finite number of milliseconds.", id));
+        }
+        if (!Enum.IsDefined(typeof(PromotionState), state))
+        {
+            throw new ArgumentOutOfRangeException("state", state, string.Format(
+                "Promotion '{0}' has an undefined state.", id));
+        }
+
         _data = data;
         StartTime = TimeTracker.ConvertServerDate(startTime);
         _state = state;
@@ -79,12 +136,24 @@
         _state = PromotionState.Display;
     }
 
-    private void UpdatePromotionEndTime()
+    private DateTime ComputePromotionEndTime(DateTime start)
     {
-        // With null data the end time is left unchanged.
-        if (Data != null)
+        int duration = Data.Duration;
+        if (duration < 0)
         {
-            _promotionEndTime = StartTime.Add(new TimeSpan(Data.Duration, 0, 0));
+            throw new InvalidOperationException(string.Format(
+                "Promotion '{0}' has a negative Duration of {1} hours.", Data.Id, duration));
+        }
+
+        try
+        {
+            return start.Add(new TimeSpan(duration, 0, 0));
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Promotion '{0}' end time is out of range: start {1:o} plus {2} hours.",
+                Data.Id, start, duration), e);
         }
     }
 }
